The pet loader cleans up only when the pause menu fires. When the player entity is detached or destroyed, nothing happens, because OnDestroy is empty. The pet's addressable handle is never released. A load that is still waiting can go on to spawn a pet under a loader that is going away. The pause-menu subscription is also left behind whenever no pet was spawned.

The pet should be torn down whenever the entity is detached or destroyed. After that, asking the loader for its pet should report none, even within the same frame.

Today the loader's lifetime handling runs only from the pause menu. On the owning machine, Attached subscribes ResetPet to TheForest.Utils.Scene.PauseMenu.PauseGame and starts the LoadPet coroutine. ResetPet clears the TextMeshPro label. If the transform has children, it unsubscribes itself and destroys each child; either way it then calls ReleaseHandles. OnDestroy has an empty body, and there is no Detached override, so the entity going away triggers no cleanup of its own.

That leaves three gaps, and all of them come from the loader's own job of owning the pet. First, petHandle is only released through ResetPet or a direct ReleaseHandles call. If the GameObject is destroyed while a pet is spawned, the child goes away with its parent, but the addressable handle stays valid and is never handed back to Addressables.Release. Second, ResetPet removes its pause handler only inside the childCount check, as its own comment says. If no pet was ever spawned, the delegate stays on PauseGame after the loader is gone, so a later pause calls ResetPet on a dead component. Third, Bolt can detach an entity without destroying its GameObject at that moment. A LoadPet still polling InventoryItemCache.RdyToUse through WaitForSteamInventoryItems, or still waiting on the load, would then finish and parent a fresh pet under a detached loader.

I want a single teardown routine that both Detached and OnDestroy call. Bolt's EntityEventListener exposes Detached as the counterpart of Attached, and this class already overrides Attached without calling base. A Detached override in the same style fits. OnDestroy covers the case where the object is destroyed without a clean detach, for example on a scene unload. Having both means the routine can run twice, so I guard it with a private flag that is set on the first run. Attached clears the flag, so an entity object that is reused and attached again gets a working loader back.

The teardown first calls base.StopAllCoroutines. That stops LoadPet and whatever it is waiting on before anything new can be instantiated. base.StartCoroutine is already used in this class, so the matching MonoBehaviour call is safe.

Next, it removes ResetPet from PauseGame unconditionally. Removing a delegate that is not on the invocation list does nothing, so this is harmless when a pet was spawned and ResetPet is about to unsubscribe it anyway. It fixes the case with no children. I check PauseMenu against null first, because during a scene unload the pause menu may already be gone.

Then the teardown calls ResetPet, so the label, the children and the handle are handled exactly as the pause path handles them. I could copy the body of ResetPet into the teardown, but that would duplicate the label clearing and the child destruction. I prefer to keep ResetPet as the one place that knows how a pet is removed.

Reusing ResetPet has a catch. When children exist, ResetPet itself does PauseMenu.PauseGame -= this.ResetPet with no null check. With a vanished pause menu, that throws before the loop and before ReleaseHandles. I don't want to change ResetPet's behaviour for its existing callers; other code in the class calls both ResetPet and ReleaseHandles directly. So I wrap the call in a try/catch that logs with Debug.LogWarning, the same way GetPet and ReleaseHandles already report failures. After that I call ReleaseHandles once more. Its own comment notes that resetting petHandle to default makes IsValid false, so the second call is a no-op when ResetPet got through, and it is the call that actually frees the handle when ResetPet threw.

GetPet needs one change too. Destroy takes effect at the end of the frame, as the comment in ResetPet points out. Right after a Detached, childCount is still above zero and GetPet would still return the PetController of a pet that is being destroyed. Once the loader is torn down, GetPet should return null straight away. I check the flag before the childCount test. This is the only change a caller of GetPet would notice, and it applies only after Detached or OnDestroy. While the loader is attached, GetPet behaves as it does now.

Take a concrete case: an owner whose LoadPet is still waiting because RdyToUse is false, with childCount 0 and petHandle invalid. Today, Detached does nothing and OnDestroy does nothing. PauseGame keeps the ResetPet delegate, and on a detach without destruction the coroutine later spawns a pet. With the new code, the coroutine is stopped, the delegate is removed, the label is set to "", ReleaseHandles finds nothing valid, and GetPet returns null.

Now an owner with a pet spawned: childCount is 1 and petHandle is valid. Today OnDestroy does nothing. The child goes down with its parent, the handle is never released and the pause subscription survives. With the new code, the teardown removes the delegate, and ResetPet removes it again harmlessly and destroys the child. ReleaseHandles then releases the handle and resets it to default, and the extra ReleaseHandles call sees IsValid false and skips. A GetPet call later in the same frame returns null instead of the dying PetController.

There are edge cases to keep in mind. Only owners subscribe in Attached, but the teardown runs on every machine. For a non-owner, the unsubscription is a no-op and ResetPet only touches whatever children it has, which is probably none. If LoadPet or the menu-character path subscribes ResetPet a second time elsewhere, one removal would not clear both. That still has to be checked, but the existing pause path has the same single removal, so I am not making it worse. I also update the header comment so it describes the new teardown rather than only the pause path.

A test should pin these down. Detaching an owner before the inventory cache is ready leaves no child and no PauseGame handler. Destroying a loader with a spawned pet releases the handle exactly once. GetPet returns null immediately after Detached even though childCount is still 1 in that frame. Attaching a reused entity again clears the flag, so LoadPet runs and GetPet finds the new pet.

@@ -2,6 +2,9 @@
  * Owns the spawned pet's lifetime for the owning player's entity. Attached subscribes ResetPet to
  * the pause menu and starts LoadPet. ResetPet clears the label text, destroys the children and
  * releases the addressable handle. GetPet reads the PetController on the first child.
+ * Detached and OnDestroy tear the pet down: they stop a load in progress, drop the pause
+ * subscription even when no pet is spawned and run ResetPet, so nothing outlives the entity.
+ * After teardown GetPet reports no pet, even before the destroyed children disappear.
  */
 using System;
 using System.Collections;
@@ -17,12 +20,21 @@
 {
 	public override void Attached()
 	{
+		// A reused entity object is attached again, so the loader becomes usable again.
+		this.petTornDown = false;
 		if (base.entity.IsOwner)
 		{
 			// Only the owner subscribes, so ResetPet runs from pause only on the owning machine.
 			TheForest.Utils.Scene.PauseMenu.PauseGame += this.ResetPet;
 			base.StartCoroutine(this.LoadPet(null));
 		}
+	}
+
+	public override void Detached()
+	{
+		// The entity can be detached before its GameObject is destroyed, so the pet is torn
+		// down here as well as in OnDestroy.
+		this.TearDownPet();
 	}
 
 	private IEnumerator WaitForSteamInventoryItems()
@@ -59,6 +71,11 @@
 
 	public PetController GetPet()
 	{
+		if (this.petTornDown)
+		{
+			// Destroyed children still count until the end of the frame; they are not a pet.
+			return null;
+		}
 		if (base.transform.childCount > 0)
 		{
 			try
@@ -102,12 +119,43 @@
 		}
 	}
 
+	private void TearDownPet()
+	{
+		if (this.petTornDown)
+		{
+			return;
+		}
+		this.petTornDown = true;
+		// A LoadPet still waiting on the inventory cache or on the load would otherwise spawn
+		// a pet under a loader that is going away.
+		base.StopAllCoroutines();
+		// ResetPet only unsubscribes when children exist, so the handler is removed here
+		// unconditionally; removing a handler that is not subscribed does nothing.
+		if (TheForest.Utils.Scene.PauseMenu != null)
+		{
+			TheForest.Utils.Scene.PauseMenu.PauseGame -= this.ResetPet;
+		}
+		try
+		{
+			this.ResetPet();
+		}
+		catch (Exception ex)
+		{
+			Debug.LogWarning("Impossible to reset the pet : " + ex.Message);
+		}
+		// Releases the handle if ResetPet stopped early; otherwise it is already invalid.
+		this.ReleaseHandles();
+	}
+
 	private void OnDestroy()
 	{
+		this.TearDownPet();
 	}
 
 	[HideInInspector]
 	public bool menuCharacterChange;
 
 	private AsyncOperationHandle<GameObject> petHandle;
+
+	private bool petTornDown;
 }
